The helpers can write a UTC timestamp, the 16-digit year-to-hundredths string, but nothing turns such a string back into a date. Code that stores or exchanges these stamps and later needs to compare, sort by real time, or show them in local time has to slice the digits by hand, and a wrong slice goes unnoticed. Add a way to read a timestamp back into a UTC date, both as a call that fails loudly and as one that reports failure. Also accept stamps without the hundredths. A stamp that is read and written again must come out unchanged.

Today GetTimeStamp(DateTime) converts the given time with TimeZone.CurrentTimeZone.ToUniversalTime and prints it through String.Format as fixed-width fields. Those are four digits of year, two each for month, day, hour, minute and second, and dt.Millisecond/10 for hundredths, 16 digits in all. The parameterless overload feeds it DateTime.Now. The file offers nothing for the opposite direction, so any code holding such a stamp has to take it apart itself.

The stamp has a fixed layout, so the parser should be built on the same description as the writer. If the writer keeps its own String.Format pattern and the reader gets a separate format string, the two can drift apart without anyone noticing. I want a single list of formats in the class. Its first entry, "yyyyMMddHHmmssff", is what GetTimeStamp writes. Its second, "yyyyMMddHHmmss", lets the reader also take a stamp cut to seconds. A private static readonly array at the top of Helper holds both. It stays private, so nothing outside the class can depend on it.

Can GetTimeStamp use that first format without changing its output? "yyyy" pads the year to four digits, just as D4 does. MM, dd, HH, mm and ss are two-digit, zero-padded fields, like D2. With CultureInfo.InvariantCulture the Gregorian calendar and ASCII digits are used, so the current culture cannot slip in. That matters: a bare dt.ToString(format) would depend on the thread culture, which the current String.Format with integer arguments does not. "ff" gives the two most significant digits of the fraction of a second and truncates; it does not round. Millisecond/10 also truncates. For 15:30:42.567 both give "56". For 42.5679 ms-and-ticks, Millisecond is 567 and ff still shows "56". The output stays the same 16 digits, and the comment above the line, which talks of 16 digits and 567 ms becoming 56, stays true.

For the reading side I add two public methods next to GetTimeStamp. TryParseTimeStamp(string, out DateTime) returns false for null, empty, wrong-length or impossible input such as a thirteenth month. ParseTimeStamp(string) returns the date and throws FormatException with the offending text when the stamp cannot be read. Both calls fit the existing pattern in this class: StringToInt32 already shows a tolerant style, but a caller reading its own stored data usually wants a loud failure. Offering both costs a few lines. The throwing one is simply built on the Try one.

The reader uses DateTime.TryParseExact with the format array, CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal says the digits are UTC, which is what GetTimeStamp writes. AdjustToUniversal keeps the result in UTC rather than shifting it to local time, and the result carries DateTimeKind.Utc. That Kind matters for the round trip. TimeZone.ToUniversalTime leaves a DateTime whose Kind is already Utc unchanged, so GetTimeStamp(ParseTimeStamp(s)) reproduces s instead of shifting it by the local offset a second time. If I returned local time instead, the round trip would still work, but callers would get a value whose meaning depends on the machine. UTC is the honest answer, and ToLocalTime is there for anyone who wants to display it.

I trim the input before parsing. Stamps are often read from files or protocol lines where a trailing newline or space is easy to pick up, and the surrounding code writes many newline-terminated lines. The exact formats would otherwise reject " 2024030515304256". Nothing inside the digits is relaxed. A stamp with a separator still fails.

Take "2024030515304256". Today there is no way to read it at all. After the change, TryParseTimeStamp returns true with 2024-03-05 15:30:42.560, Kind Utc. Passing that value to GetTimeStamp gives "2024030515304256" again. "20240305153042", with the hundredths left off, fails the first format and matches the second, giving 15:30:42.000 UTC. Writing it back gives "2024030515304200". "2024130515304256" has month 13, so TryParseTimeStamp returns false and ParseTimeStamp throws FormatException whose message ends with that string. Null gives false, or the exception, rather than a NullReferenceException from Trim, because the Try method checks for null first and sets the out value to DateTime.MinValue.

Some edge cases need care. A 15-digit string matches neither format, since ff needs exactly two digits and the shorter format has no room for an extra one, so it is rejected. A 16-digit string whose last two digits are not digits is rejected as well. Leap days follow the calendar: "2023022912000000" fails and "2024022912000000" passes. The parameterless GetTimeStamp is untouched and still goes through DateTime.Now.

The change needs System.Globalization for CultureInfo and DateTimeStyles. It is not among the file's usings yet, so I add it beside the other System namespaces. The file's header comment lists "a UTC timestamp" among the helpers. I extend it to say the stamp can also be read back, so it keeps describing the file.

Nothing else in the class changes. Existing callers of ToJson, Combine, ReadFile, CountOf and substring see the same behaviour. GetTimeStamp keeps its signatures and its output, so anything that stores or compares these stamps as strings is not affected. The stamps probably appear in stored data or messages, and I leave that format exactly as it is; the task only adds a reader for it.

A test should pin down several things. First, GetTimeStamp of a fixed UTC time, such as 2024-03-05 15:30:42.567 with Kind Utc, gives "2024030515304256" both before and after the switch to the shared format. Second, ParseTimeStamp of that string returns the same time truncated to 560 ms, with Kind Utc. Third, the 14-digit form parses with zero milliseconds. Fourth, null, empty, 15-digit, month-13 and Feb-29-in-2023 inputs make TryParseTimeStamp return false, and ParseTimeStamp throw FormatException. Finally, a stamp with surrounding whitespace parses, and a round trip through GetTimeStamp is the identity for every valid 16-digit input tried.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: string extensions, a UTC timestamp, file lookup relative to the app, tolerant
+ * Static helpers: string extensions, a UTC timestamp that can be read back, file lookup relative to the app, tolerant
  * integer parsing and Base64 hashes.
  */
 using NodeNet;
@@ -12,11 +12,16 @@
 using System.Security.Cryptography;
 using System.Dynamic;
 using System.Data;
+using System.Globalization;
 
 namespace PriviTro
 {
 	public static class Helper
 	{
+		// The first entry is what GetTimeStamp writes; the second also lets a stamp without the
+		// hundredths be read back.
+		private static readonly string[] TimeStampFormats = { "yyyyMMddHHmmssff", "yyyyMMddHHmmss" };
+
 		public static string substring(this string s, int from, int to)
 		{
 			// Takes an end index instead of a length: "abcdef".substring(1, 3) gives "bc".
@@ -68,7 +73,36 @@
 
 			// Converts to UTC and yields 16 digits: four for the year, two each for month, day,
 			// hour, minute and second, and two for hundredths, so 567 ms becomes 56.
-			return String.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond/10);
+			return dt.ToString(TimeStampFormats[0], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a stamp written by GetTimeStamp back into a UTC time (Kind is Utc), so passing the
+		/// result to GetTimeStamp gives the same stamp again. A stamp of 14 digits, without the
+		/// hundredths, is accepted too. Throws FormatException if the text is not a stamp.
+		/// </summary>
+		public static DateTime ParseTimeStamp(string timeStamp)
+		{
+			DateTime dt;
+			if (!TryParseTimeStamp(timeStamp, out dt))
+				throw new FormatException("Not a time stamp: " + timeStamp);
+			return dt;
+		}
+
+		/// <summary>
+		/// Like ParseTimeStamp, but returns false instead of throwing; dt is then DateTime.MinValue.
+		/// Surrounding white space is ignored.
+		/// </summary>
+		public static bool TryParseTimeStamp(string timeStamp, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			if (timeStamp == null)
+				return false;
+
+			// The digits are UTC, so they are taken as such and kept in UTC rather than shifted to
+			// local time.
+			return DateTime.TryParseExact(timeStamp.Trim(), TimeStampFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
 		}
 
 		public static string ReadFile(string fileName)
